A row of the user activity log can only be read as separate raw values: a date, a first and last name, an email address, an action name and key, and a work order number. Any screen or report that wants to say what happened has to assemble the text itself and decide what to do when a name, action name or work order is blank or the date was never set. We want each row to give a readable one-line description, and readable action, date and user text separately, with gaps handled consistently. Existing columns, values and change tracking must stay as they are.

The class is a plain row type. Each property such as Action_Key or Last_Name returns its backing field, and each setter stores the value and calls MarkColumnModified with the column name. That is all a consumer gets from those members. The row knows who did what and when, but it offers the facts only in pieces.

The need follows from the kind of row this is. An activity log exists to be read by people, and the pieces overlap: there is an action name and an action key, and a user has both name parts and an email address. Someone has to decide which of these to show, and today that decision falls to whoever displays the row. Two screens can easily settle it differently, so the same entry reads one way in one place and another way elsewhere.

The comment above Activity_Date says it holds DateTime.MinValue when never set. Formatting it without thinking therefore gives a date in year 1, which looks like data and is not. That rule is known here, so it makes sense to apply it here once instead of expecting every display to remember it.

I add small public methods beside the values they read: one for the action text, one for the date text, one for the full name, one for the user text, and a summary that combines them. A caller that lays the log out in columns can use the individual texts, and a caller that wants one line can use the summary. Both then follow the same fallback rules, because the summary calls the others.

I considered read-only properties, which would suit data binding better. The properties on this type carry Column attributes and stand for columns, though, and a property without one raises the question of how the mapper and any property-based serializer treat it. Methods avoid that question: they add no column and no new value to a serialized row. The cost is that a grid bound purely by property name needs a template or a small projection, which I accept.

The fallbacks are simple. Action text is the name, or the key if the name is blank. User text is the first and last name joined by a space, or the email address if both are blank. With only a last name, the full name is just that last name, with no stray space in front. If there is neither name nor email, the user text is an empty string; I do not fall back to UserGUID, since an identifier in the middle of a sentence helps no reader.

Blank means null, empty or only white space, and chosen values are trimmed. This matters because database text can arrive padded, and a padded name would otherwise leave odd gaps in the line. The trimming affects only the returned text. The methods read the fields and never go through a setter, so asking for a description does not call MarkColumnModified and the stored values stay as given.

Take a row dated 5 March 2024 at 14:30, with first name Sam, last name Example, action name Closed, action key WO_CLOSE and work order number 1042. Under the present lines I get those values back one by one and nothing that joins them. With the new methods the summary is "2024-03-05 14:30 - Sam Example - Closed - Work order 1042". The key does not appear, because the name is present.

Now take a sparse row: the date never set, first name null, last name empty, email value "clerk", action name null, action key LOGIN, and no work order number. At present the date getter returns DateTime.MinValue and the other getters return the blanks as they are. The new summary is "clerk - LOGIN". The missing date and work order leave no dangling separators, because empty parts are dropped before joining. A row with nothing filled in gives an empty string, not null, so callers can write it out directly.

The date is formatted as year, month, day, hour and minute with the invariant culture. A server's regional settings should not change how a log line reads, and this order also sorts sensibly as text. I do no time zone conversion, since nothing here says which zone the value is in. Seconds are left out of the text, and anyone who needs them still has Activity_Date. The "Work order" label is fixed English, which would have to be revisited if these screens are translated.

Two private helpers carry the shared rules, one picking the first non-blank value and one joining the non-blank ones. They need the generic collections namespace, and the date formatting needs the globalization namespace. The comment at the top of the file should also mention the text methods, because it currently describes only columns and setters. I still have to check that the base class, CairsDBRecord, has no member with one of the new names; I think that is unlikely.

Tests should pin the full row and the sparse row above, plus an entirely empty row giving an empty string. They should also cover a name that is only spaces falling back to the email address, a single name part without extra spaces, a blank action name falling back to the key, and the unset date giving empty text. One run under a culture with a different date order would protect the format. A last check should confirm that calling the summary leaves the set of modified columns unchanged.

@@ -3,8 +3,13 @@
  * and key, the activity date, the UserGUID with first and last names and an email address, and a
  * work order number. No primary key attribute is declared, so this type carries no key for NPoco.
  * Every setter stores the value and then calls MarkColumnModified with the matching column name.
+ * GetActionText, GetActivityDateText, GetFullName, GetUserText and GetSummary turn those values
+ * into readable text. They are methods, not properties, so they stand apart from the columns,
+ * and they never mark a column as modified.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -52,6 +57,14 @@
         }
 
         /// <summary>
+        /// The action name, or the action key when the name is blank; empty when both are blank.
+        /// </summary>
+        public string GetActionText()
+        {
+            return FirstFilled(_Action_Name, _Action_Key);
+        }
+
+        /// <summary>
         /// A non-nullable DateTime, so it holds DateTime.MinValue when never set.
         /// </summary>
         private System.DateTime _Activity_Date;
@@ -60,6 +73,15 @@
         {
             get { return _Activity_Date; }
             set { _Activity_Date = value; MarkColumnModified("Activity_Date"); }
+        }
+
+        /// <summary>
+        /// The activity date to the minute, the same in every culture; empty when never set.
+        /// </summary>
+        public string GetActivityDateText()
+        {
+            if (_Activity_Date == System.DateTime.MinValue) return string.Empty;
+            return _Activity_Date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         private System.Guid _UserGUID;
@@ -87,6 +109,14 @@
         }
 
         /// <summary>
+        /// First and last name joined by a space; a blank part is left out.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinFilled(" ", _First_Name, _Last_Name);
+        }
+
+        /// <summary>
         /// Email_Address is stored as given; nothing here checks its format.
         /// </summary>
         private string _Email_Address;
@@ -97,6 +127,14 @@
             set { _Email_Address = value; MarkColumnModified("Email_Address"); }
         }
 
+        /// <summary>
+        /// The full name, or the email address when both name parts are blank.
+        /// </summary>
+        public string GetUserText()
+        {
+            return FirstFilled(GetFullName(), _Email_Address);
+        }
+
         private string _WorkOrderNumber;
         [Column("WorkOrderNumber")]
         public string WorkOrderNumber
@@ -104,5 +142,34 @@
             get { return _WorkOrderNumber; }
             set { _WorkOrderNumber = value; MarkColumnModified("WorkOrderNumber"); }
         }
+
+        /// <summary>
+        /// One line for the whole row: date, user, action and work order, without the blank parts.
+        /// </summary>
+        public string GetSummary()
+        {
+            string order = FirstFilled(_WorkOrderNumber);
+            if (order.Length > 0) order = "Work order " + order;
+            return JoinFilled(" - ", GetActivityDateText(), GetUserText(), GetActionText(), order);
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+            }
+            return string.Empty;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part)) filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
